A mail's message kind (global, event, shop package or custom) follows from its index range, but today it can only be learned once the message data has been set. Until then every message flag is false, so a mail still waiting for its title and text looks the same as one that never has any.

A mail should be able to tell its message kind from its index alone, and whether the message for that kind has yet to be supplied. Callers should also be able to get the kind for a bare index. Existing flags, holders and index ranges must behave exactly as they do now.

The knowledge of which index belongs to which kind lives in one place today: the chain of comparisons inside SetMailMessageData. It tests the index of the incoming message against 70000000, 50000000, 40000000 and 10000000 in that order, and the first match sets a flag and builds the matching holder. Nothing else can ask the question, because the answer comes out only as a side effect of having a message in hand.

That is awkward because the message is the late part. The comment right above the method says that without this call the title and message cannot be seen, and the header describes the flags and the Get results as the things callers check before use. So a false flag carries two meanings: the mail is not of this kind, or it is of this kind and its text has not been supplied yet. The object gives no means to separate the two.

I know that the mail entry UI tests the four message flags together and otherwise moves on to a branch that depends on the table row. A global mail without its message therefore takes the same route as a mail that was never meant to have one. Whether that screen should then show a placeholder or ask for the data is a separate decision, but it cannot be made at all until the mail can tell the two states apart.

The ingredient is already there. The mail keeps its own index, and the ranges are plain numbers, so the kind can be worked out without any message. I assume that a mail and its message carry the same index, which the shared name MailIndex strongly suggests; that is probably how the data manager pairs them, and it is worth confirming before a caller relies on it.

I want the ranges written once. If I left the chain alone and added a second copy of the comparisons for the early answer, the two could drift apart, and then a mail might announce one kind and later build the holder of another. So the classification becomes a static function over an index, GetMailMessageKind, the four lower bounds become named constants, and SetMailMessageData switches on what the function returns.

The result type is a small enum, eMailMessageKind, with None, Global, Event, ShopPackage and Custom. I considered making the existing Is flags answer from the index instead, which would need no new type. That would be wrong for current callers: the header tells them to check a flag before using a holder, so a flag that turns true before the holder exists would lead straight to a null dereference. The flags keep meaning that the holder has been created, and the kind is a separate question.

Friend mail stays out of the enum. The header says it is detected from the sender block, not from the index, and it has its own flag and holder. Mixing it in would force a choice whenever a mail has both a named sender and an index in one of the ranges, and nothing in this code ranks one above the other.

The second half is the waiting state. IsMailMessageMissing looks up the kind of the mail's own index and reports whether the holder for that kind is still null. For None it returns false, since no message kind is expected there. I check only the matching holder rather than asking whether any holder exists, so a message from a different range handed to the wrong mail by mistake does not make it look complete.

Take index 45000000. Under the present comparisons it fails the tests for 70000000 and 50000000 and passes the one for 40000000, so once its message is set the event flag is true and the event holder exists. Before that moment nothing on the object says event. With the new function the mail answers Event as soon as its index is known, and IsMailMessageMissing returns true. After SetMailMessageData runs, the same flag and holder appear as today and the missing check turns false.

Take 9999999 as the other side. The present chain matches nothing, so no flag is set and no holder is made. The new function falls past every bound and returns None, the switch has no case for None and does nothing, and the missing check is false both before and after. An object that has not been set up probably still has index 0, which lands in the same place: None and not missing, a harmless answer for an empty mail.

The bounds need care because they are inclusive at the bottom. 70000000 is Custom and 69999999 is ShopPackage; 50000000 is ShopPackage and 49999999 is Event; 40000000 is Event and 39999999 is Global; 10000000 is Global. Keeping the greater-or-equal tests in the same descending order preserves all of that. The parameter is a long, so any narrower integer index widens to it without a cast.

Some behaviour I deliberately leave as it is. Flags are still only ever set and never cleared, so setting a second message from another range still leaves the first flag standing. A null message still fails on reading its index, since I read MailIndex before anything else just as the chain does. Changing either would alter results for existing callers and has nothing to do with telling the kind early.

The class is marked Serializable, so I avoid new instance fields. The kind is derived from the index each time it is read, which costs at most four comparisons, and the missing check reads holders that already exist. There is no extra state that could fall out of step with the index. The new property also has only a getter; the empty private setters on its neighbours do nothing, and I see no reason to repeat one on a value that is computed.

A test should pin the static function at each bound and one below it, since an off-by-one there would change which holder is built. It should then set up a mail with index 50000000 and confirm ShopPackage, a false shop package flag and a true missing result, supply the message, and confirm that the flag is true, the holder is returned and nothing is missing. A last case with an index below 10000000 should show None and not missing at both points. The comments move along with the code: the one on falling through the thresholds belongs with the function that now does the comparing, and the header gains a line on how the flags and the kind differ.

@@ -4,7 +4,9 @@
  * available; it picks one mail kind by the message's index range and wraps title and text in the
  * matching holder class. Friend mail is detected from the sender block of MailData instead. The
  * Get methods return whichever holder exists or null, so callers check the Is flags or the result
- * before use.
+ * before use. Apart from IsFriendMail, the Is flags turn true only once message data has been set;
+ * MailMessageKind tells the kind from the mail index even before that, and IsMailMessageMissing
+ * tells whether the message of that kind is still to come.
  */
 using System;
 using JsonFx.Json;
@@ -15,6 +17,19 @@
 
 namespace DORTATIA
 {
+	/// <summary>
+	/// The message kind a mail index stands for. The index alone decides it, so it is known before
+	/// any message data is set. Friend mail is not listed, because the sender decides that.
+	/// </summary>
+	public enum eMailMessageKind
+	{
+		None,			// the index is below every range, no message holder is used
+		Global,			// cMailGlobalData
+		Event,			// cMailEventData
+		ShopPackage,	// cMailShopPacakgeData
+		Custom,			// cMailCustomData
+	}
+
 	/// <summary>
 	/// Title and message text for mails whose message index is 70000000 or above, as chosen by
 	/// cMailData.SetMailMessageData.
@@ -203,6 +218,14 @@
 	[Serializable]
 	public class cMailData
 	{
+		#region const
+		// Lowest mail index of each message kind. A kind ends where the next one begins.
+		private const int GLOBAL_MAIL_INDEX_MIN = 10000000;
+		private const int EVENT_MAIL_INDEX_MIN = 40000000;
+		private const int SHOP_PACKAGE_MAIL_INDEX_MIN = 50000000;
+		private const int CUSTOM_MAIL_INDEX_MIN = 70000000;
+		#endregion const
+
 		#region member Field
 
 		#region serialized
@@ -313,11 +336,42 @@
             get { return _isEventMail; }
             private set {}
         }
+
+		/// <summary>
+		/// Message kind of this mail, taken from its index alone. It does not say whether the title
+		/// and text have been set; IsMailMessageMissing does.
+		/// </summary>
+		public eMailMessageKind MailMessageKind
+		{
+			get{ return GetMailMessageKind( _mailIdx ); }
+		}
 		#endregion Properity/Controller
 
 		#region Splitter
 
 		// 여기에는 Server의 MailMessage 에 대한 Data가 아직 반영이 안된 상태(Client에서는 MailMessage 정보가 필요 없다고 생각중임)
+
+		/// <summary>
+		/// Message kind for a mail index. Thresholds are checked from highest down, so each index
+		/// matches at most one kind. An index of 45000000 fails the custom and shop package tests
+		/// and is event mail. An index below 10000000 is None.
+		/// </summary>
+		public static eMailMessageKind GetMailMessageKind( long mailIndex_ )
+		{
+			if( mailIndex_ >= CUSTOM_MAIL_INDEX_MIN )
+				return eMailMessageKind.Custom;
+
+			if( mailIndex_ >= SHOP_PACKAGE_MAIL_INDEX_MIN )
+				return eMailMessageKind.ShopPackage;
+
+			if( mailIndex_ >= EVENT_MAIL_INDEX_MIN )
+				return eMailMessageKind.Event;
+
+			if( mailIndex_ >= GLOBAL_MAIL_INDEX_MIN )
+				return eMailMessageKind.Global;
+
+			return eMailMessageKind.None;
+		}
 
 		// 최초 메일 정보를 Set하는 함수
 		public void SetUp( Packet.Data.MailData mailData_ )
@@ -361,37 +415,30 @@
 		// 이 함수 없이는 Mail Title, MailMessage 정보를 확인할 수 없음
 		public void SetMailMessageData( Packet.Data.MailMessageData mailMessageData_ )
 		{
-			// Thresholds are checked from highest down, so each index matches at most one kind. An
-			// index of 45000000 fails the 70000000 and 50000000 tests and becomes event mail. An
-			// index below 10000000 sets no kind and leaves every holder null. Flags are only ever
+			// An index without a message kind sets no flag and creates no holder. Flags are only ever
 			// set true here, never cleared.
-			if( mailMessageData_.MailIndex >= 70000000 )
+			switch( GetMailMessageKind( mailMessageData_.MailIndex ) )
 			{
-				_isCustomMail = true;
-
-				_mailCustomData = new cMailCustomData();
-				_mailCustomData.SetUp( mailMessageData_ );
-			}
-			else if( mailMessageData_.MailIndex >= 50000000 )
-			{
-				_isShopPackageMail = true;
-
-				_mailShopPackageData = new cMailShopPacakgeData();
-				_mailShopPackageData.SetUp( mailMessageData_ );
-			}
-			else if( mailMessageData_.MailIndex >= 40000000 )
-			{
-                _isEventMail = true;
-
-                _mailEventData = new cMailEventData();
-                _mailEventData.SetUp( mailMessageData_ );
-			}
-			else if( mailMessageData_.MailIndex >= 10000000 )
-			{
-				_isGlobalMail = true;
-
-				_mailGlobalData = new cMailGlobalData();
-				_mailGlobalData.SetUp( mailMessageData_ );
+				case eMailMessageKind.Custom:
+					_isCustomMail = true;
+					_mailCustomData = new cMailCustomData();
+					_mailCustomData.SetUp( mailMessageData_ );
+					break;
+				case eMailMessageKind.ShopPackage:
+					_isShopPackageMail = true;
+					_mailShopPackageData = new cMailShopPacakgeData();
+					_mailShopPackageData.SetUp( mailMessageData_ );
+					break;
+				case eMailMessageKind.Event:
+					_isEventMail = true;
+					_mailEventData = new cMailEventData();
+					_mailEventData.SetUp( mailMessageData_ );
+					break;
+				case eMailMessageKind.Global:
+					_isGlobalMail = true;
+					_mailGlobalData = new cMailGlobalData();
+					_mailGlobalData.SetUp( mailMessageData_ );
+					break;
 			}
 		}
 
@@ -403,6 +450,27 @@
 				return null;
 
 			return _mailFriendData;
+		}
+
+		/// <summary>
+		/// True while the index of this mail stands for a message kind whose holder has not been
+		/// created yet. Always false for a mail of kind None.
+		/// </summary>
+		public bool IsMailMessageMissing()
+		{
+			switch( MailMessageKind )
+			{
+				case eMailMessageKind.Custom:
+					return _mailCustomData == null;
+				case eMailMessageKind.ShopPackage:
+					return _mailShopPackageData == null;
+				case eMailMessageKind.Event:
+					return _mailEventData == null;
+				case eMailMessageKind.Global:
+					return _mailGlobalData == null;
+				default:
+					return false;
+			}
 		}
 
         /// <summary>
